Flag names and values are turned into one "key:value,key:value" string for PlayerPrefs, save slots and the backlog, and nothing protects that string. A value containing ',' or ':' comes back truncated or under the wrong key. A value containing '@', '#' or '%' goes into the save record unchanged, which can break the record it sits in. Any key and any value should survive being saved and loaded exactly as they were. Flag strings already stored in PlayerPrefs or in existing saves must still load as they do today.

At present GetDictionaryString writes each pair as the raw key, a ':' and the raw value, and joins pairs with ','. SetDictionary reverses this by splitting the whole string on ',' and then cutting each entry at the last ':'. The header comment states the only rule: the string must hold no '@', '#' or '%', because those separate the save records. Nothing enforces that rule, and nothing covers ',' or ':' either. Round-tripping only works because today's flags happen to be plain numbers with the value "true".

Here is what goes wrong with the current lines. Suppose AddDictionary(play, "name", "A,B") is called. GetDictionaryString writes "name:A,B". SetDictionary splits this into "name:A" and "B". The second piece has no ':', so index is -1 and it is skipped. The flag comes back as "A", and a stray fragment is dropped without any warning. A value with a colon fails in another way. "k" set to "1:2" is written as "k:1:2", and LastIndexOf reads that back as key "k:1" with value "2". The real key then answers "false" from GetDictionaryValue. A '#' in a value is copied straight into the play string, which the save code probably splits on that character. The damage there reaches beyond the flags.

The root cause is that the format has reserved characters but no way to write them. I want an escape: one character that introduces a short code, so that every reserved character is written as the escape plus a letter. The encoded text then never holds a raw ',', ':', '@', '#' or '%'. The reserved set is the escape itself ('\'), then ',', ':', '@', '#' and '%'. Their codes are '\', 'c', 'l', 'a', 'h' and 'p'. I keep them as two parallel constant strings, so encoding and decoding are each one IndexOf lookup and the mapping lives in one place.

I considered simply rejecting such characters in AddDictionary. That would not help with flags that arrive through SetDictionary from old data. It would also turn a silent data loss into a silent refusal, which is no better. I also considered switching to a length-prefixed or quoted format, but old PlayerPrefs values and old save slots would no longer parse. The escape approach keeps the outer grammar unchanged: entries are still joined by ',' and still split into key and value at ':'. That keeps the change backward compatible.

Compatibility is the main constraint. The system flags sit in PlayerPrefs under "Flag_System", and the play flags sit inside every save slot and backlog entry. Strings written so far never contain '\' in practice, since the keys are flag numbers and the values "true". So Unescape takes a fast path: when the text has no escape character, it returns the text unchanged. Any old string without a backslash then parses exactly as before. That includes the odd case of a key containing ':', such as "a:b:true". I keep LastIndexOf rather than IndexOf for that reason. Old data is split at the last colon, and new data has no raw colon inside the key or value, so both splits agree.

Decoding is lenient on purpose. A '\' followed by a letter that is not one of the codes is kept as both characters, and a trailing lone '\' is kept as well. An old string that happened to contain a backslash therefore only changes meaning for the exact pairs "\\", "\c", "\l", "\a", "\h" and "\p". I accept that narrow risk in exchange for safe round trips from now on.

Encoding null or an empty string gives an empty string. This matches today's behaviour, where StringBuilder.Append(null) writes nothing for a null value. A flag stored with a null value still reloads as an empty value. GetDictionaryValue still answers "false" for a missing key or a null value, and that logic is untouched. An empty key still produces ":value", and the index <= 0 check still skips it on load. That behaviour is unchanged and outside this task.

The places to touch are few. The header comment must describe the escaping, because its current wording ("no '@', '#' or '%'") is the unenforced rule being replaced. The constants for the escape character and the two tables go next to the existing separators. The assignment inside SetDictionary's loop decodes both halves after the split. The append in GetDictionaryString encodes both key and value, and its comment says so. The two private static helpers go at the end of the class. SaveIfSystem needs nothing new, since it already goes through GetDictionaryString. The system flags in PlayerPrefs therefore pick up the encoding automatically, and so does Awake's reload through SetDictionary.

No caller's signature changes. LOGIC_Char, Manager_Lobby and Manager_UI keep comparing GetDictionaryValue results to "true". Manager_SaveLoad, Manager_Log and Manager_SelectScene keep calling ClearPlay and then SetDictionary with a fragment of their record. Manager_Playerprefab keeps embedding GetDictionaryString's result. The one thing those callers will notice is that the embedded play string can no longer contain '@', '#' or '%'.

With the new lines, AddDictionary(play, "name", "A,B") writes "name:A\cB". On load it splits into a single entry with the colon at index 4, and Unescape turns "A\cB" back into "A,B". The value "1:2" under "k" is written as "k:1\l2" and reads back as key "k", value "1:2". A value "x#y" is written as "x\hy", so the save record never sees the '#'. The plain "6506:true,6530:true" is written and read exactly as today.

A test should pin down round trips of keys and values made of each reserved character alone and mixed together, including a value that is only "\". It should check that an old backslash-free string, including "a:b:true", gives the same dictionary as before. It should check that an unknown sequence such as "\z" survives unchanged. Finally, for any input, the output of GetDictionaryString should contain no '@', '#' or '%', and exactly one raw ':' per entry.

@@ -5,12 +5,18 @@
 // The scenario flags, kept across scenes.
 // _Dictionary_Flag_System: kept across play-throughs (saved in PlayerPrefs on every change).
 // _Dictionary_Flag_Play: this play-through only (saved inside each save slot / backlog entry through Manager_Playerprefab._flag_play).
-// A dictionary as one string: "key:value,key:value" (no '@', '#' or '%', the separators of the save records).
+// A dictionary as one string: "key:value,key:value". In keys and values the characters '\', ',', ':', '@', '#' and '%'
+// are written as '\' and a letter ("\\", "\c", "\l", "\a", "\h", "\p"), so the string never holds the separators
+// of the dictionary nor those of the save records ('@', '#', '%'); strings written without '\' read as they always did.
 public class Manager_Flag : MonoSingleton<Manager_Flag>
 {
 	private const string PREFS_KEY_SYSTEM = "Flag_System";
 	private const char SEPARATOR_ENTRY = ',';
 	private const char SEPARATOR_VALUE = ':';
+	private const char ESCAPE = '\\';
+	//ESCAPED_CHARS[i] is written as ESCAPE followed by ESCAPE_CODES[i]
+	private const string ESCAPED_CHARS = "\\,:@#%";
+	private const string ESCAPE_CODES = "\\clahp";
 
 	private Dictionary<string, string> Dictionary_Flag_System = new Dictionary<string, string>();
 	private Dictionary<string, string> Dictionary_Flag_Play = new Dictionary<string, string>();
@@ -56,7 +62,7 @@
 		Dictionary_Flag_Play.Clear();
 	}
 
-	//adds the flags written by GetDictionaryString (overwriting those with the same key)
+	//adds the flags written by GetDictionaryString (overwriting those with the same key), unescaping keys and values
 	public void SetDictionary(Dictionary<string, string> dictionary, string data)
 	{
 		if (dictionary == null || string.IsNullOrEmpty(data)) {
@@ -68,12 +74,12 @@
 			if (index <= 0) {
 				continue;
 			}
-			dictionary[entries[i].Substring(0, index)] = entries[i].Substring(index + 1);
+			dictionary[Unescape(entries[i].Substring(0, index))] = Unescape(entries[i].Substring(index + 1));
 		}
 		SaveIfSystem(dictionary);
 	}
 
-	//the flags as one string: "key:value,key:value"
+	//the flags as one string: "key:value,key:value", keys and values escaped
 	public string GetDictionaryString(Dictionary<string, string> dictionary)
 	{
 		if (dictionary == null) {
@@ -84,7 +90,7 @@
 			if (sb.Length > 0) {
 				sb.Append(SEPARATOR_ENTRY);
 			}
-			sb.Append(pair.Key).Append(SEPARATOR_VALUE).Append(pair.Value);
+			sb.Append(Escape(pair.Key)).Append(SEPARATOR_VALUE).Append(Escape(pair.Value));
 		}
 		return sb.ToString();
 	}
@@ -95,4 +101,43 @@
 			PlayerPrefs.SetString(PREFS_KEY_SYSTEM, GetDictionaryString(Dictionary_Flag_System));
 		}
 	}
+
+	//the text with every reserved character written as ESCAPE and its code; null gives an empty string
+	private static string Escape(string text)
+	{
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			int index = ESCAPED_CHARS.IndexOf(text[i]);
+			if (index < 0) {
+				sb.Append(text[i]);
+			} else {
+				sb.Append(ESCAPE).Append(ESCAPE_CODES[index]);
+			}
+		}
+		return sb.ToString();
+	}
+
+	//reverses Escape; an ESCAPE not followed by a known code is kept as it is
+	private static string Unescape(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text.IndexOf(ESCAPE) < 0) {
+			return text;
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) {
+			if (text[i] == ESCAPE && i + 1 < text.Length) {
+				int index = ESCAPE_CODES.IndexOf(text[i + 1]);
+				if (index >= 0) {
+					sb.Append(ESCAPED_CHARS[index]);
+					i++;
+					continue;
+				}
+			}
+			sb.Append(text[i]);
+		}
+		return sb.ToString();
+	}
 }
